Reading a numbered image sequence with this demuxer means setting three separate options that belong together: the pattern type, the first number and the range searched for that number. Nothing ties them together, so a caller can easily set one and forget another, or keep a stale range from an earlier setup. A range of 0 is also stored silently, although the option declares a minimum of 1. Please offer a single call that selects a numbered sequence with its first number and an optional range, and that refuses a range below the declared minimum. Setting the options individually must keep working as it does today.

The demuxer exposes its options one by one, and each property is a thin pass-through to a store. That suits independent switches like loop, but a numbered sequence is a single decision spread over three options: pattern_type has to say sequence, start_number has to say where it begins, and start_number_range says how far to look for that beginning. Today the caller has to know that these belong together and write all three.

The second weakness is in start_number_range itself. Its OptionDefInt declares a default of 5 and a lowest value of 1, yet the comment on the setter says plainly that no range check happens and that 0 goes into the store as given. The mistake therefore passes the assignment unnoticed. Whether something later compares the stored number with the definition still has to be checked; at this level, at least, nothing objects.

I want one public method, SelectNumberedSequence, taking the first number and an optional search range. It assigns through the existing properties rather than writing to the option store itself, so the keys and the enum conversion stay where they already are. A method also fits better than another property, because a property on this class reads as an ffmpeg option with a definition behind it, and this is only a way of filling in three that exist.

The obvious alternative is to put the check into the start_number_range setter. I decide against that, because code that assigns 0 today gets it stored, and throwing there would change what existing callers see. The new method has no callers yet, so it can be strict from the start. I do extend the setter's comment so that someone reading about the missing check learns where a checked route exists.

The minimum should not be written twice. At present it is a bare 1 among the arguments of the definition, and a second bare 1 in the method could drift away from it. I give it a name, ConstMinStartNumberRange, next to the other constants, and use it in the definition, in the check and in the exception text. Its value is 1, so the definition declares exactly the same bounds as before, and a compile-time constant raises no question of static initialisation order.

Two inputs show the difference. With the present members, assigning 0 to start_number_range stores 0 and the caller hears nothing; SelectNumberedSequence(10, 0) instead throws an ArgumentOutOfRangeException naming searchRange. For a valid setup starting at 10 with a range of 20, the caller now needs three assignments and has to remember each of them; SelectNumberedSequence(10, 20) leaves pattern_type at sequence, start_number at 10 and start_number_range at 20.

The edge cases are mostly about the optional range. If it is omitted it is null, and comparing null with the minimum yields false, so the check lets it through. I then assign that null instead of skipping the assignment, because otherwise a range left over from an earlier setup would silently apply to the new sequence. A null presumably means that the option is not passed on and ffmpeg's own default applies, but that depends on code beyond this class. The check comes before the first assignment, so a refused call leaves all three options as they were. The first number gets no check, since the method has no reason to forbid any integer there.

Tests should pin down the valid call with all three resulting values, the lowest accepted range of 1, and the refusal of both 0 and a negative range with the options unchanged afterwards. One more should set a range of 20, call the method again without a range and expect start_number_range to be null. Finally, a direct assignment of 0 to start_number_range should still read back as 0, which guards the promise that the individual properties behave as they do now.

@@ -43,6 +43,11 @@
         private const string ConstDescription = "BRender PIX image";
 
         /// <summary>
+        ///     <para>The lowest value declared for the start_number_range option.</para>
+        /// </summary>
+        private const int ConstMinStartNumberRange = 1;
+
+        /// <summary>
         ///     <para>Supported file extensions of this demuxer.</para>
         /// </summary>
         private static readonly string[] ConstExtensions = { };
@@ -107,7 +112,7 @@
                                                                                "set range for looking at the first sequence number",
                                                                                5,
                                                                                ConstFlags1,
-                                                                               1,
+                                                                               ConstMinStartNumberRange,
                                                                                int.MaxValue),
                                                                            new OptionDefEnum(
                                                                                "ts_from_file",
@@ -234,7 +239,7 @@
             }
 
             // No range check happens here: a value of 0, below the declared minimum of 1, is
-            // written to the store as given.
+            // written to the store as given. SelectNumberedSequence is the checked way to set it.
             set
             { 
                 // The key "start_number_range" has to match the OptionDefInt name for the property
@@ -379,6 +384,36 @@
         }
 
         /// <summary>
+        ///     <para>Selects a numbered image sequence as input.</para>
+        ///     <para>Sets the options pattern_type, start_number and start_number_range together.</para>
+        /// </summary>
+        /// <param name="firstNumber">The first number in the sequence.</param>
+        /// <param name="searchRange">
+        ///     The range for looking at the first sequence number, or null to leave that option without a value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The search range is below the minimum declared for start_number_range.
+        /// </exception>
+        public void SelectNumberedSequence(int firstNumber, int? searchRange = null)
+        {
+            // Checked before anything is written, so a refused call leaves all three options as
+            // they were. A null range compares as false and passes.
+            if (searchRange < ConstMinStartNumberRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(searchRange),
+                    searchRange,
+                    $"The search range must be at least {ConstMinStartNumberRange}.");
+            }
+
+            this.pattern_type = pattern_typeEnum.sequence;
+            this.start_number = firstNumber;
+
+            // Null is assigned as well, so that a range from an earlier setup does not linger.
+            this.start_number_range = searchRange;
+        }
+
+        /// <summary>
         ///     <para>The enumeration for the available enumeration values of the pattern_type option.</para>
         /// </summary>
         public enum pattern_typeEnum
